When a lookup throws, the step should still leave empty tokens for the criteria table's columns so later steps can refer to them. Today that does not happen if the table's columns have not been discovered yet: no tokens are added at all. The failed attempt also counts as the document's lookup, so its following pages return early with no lookup and no tokens. After a failure, the empty tokens should exist whenever the columns can be found, the next page of the document should run the lookup again, and the original failure should remain the one reported.

The header comment makes a promise: when the lookup yields no data or throws, tokens for the criteria table's columns are still added with empty values. The two outcomes are handled by separate code, and only one of them keeps the promise in full. The no-data branch compares criteria.Table.Columns with ColumnCollection.Empty, calls adapter.DiscoverTableColumns when they match, and then adds an empty token per column. The failure handler only walks whatever columns are already there. If the table still holds ColumnCollection.Empty, its loop most likely has nothing to walk, and the workflow carries on without the tokens that the handler's own comment says must exist.

The second half of the problem is the bookkeeping. OnProcess assigns lastDocumentId as soon as ShouldExecute agrees, before the lookup itself is attempted, and a matching id makes OnProcess return early. Nothing in the failure handler takes that assignment back. A lookup that throws is therefore remembered exactly like one that finished, and the next page with the same session id is waved through. That page gets neither values nor empty tokens of its own from this step, which is the same missing-token situation reached by another route.

Take a table whose columns are still ColumnCollection.Empty and that would reveal Name and Amount on discovery, with two pages sharing the session id 3_D1. At present, if the lookup throws on the first page, no Name or Amount token is added there, lastDocumentId stays 3_D1, and the second page returns early. With the new behaviour the first page gets Name and Amount as empty tokens, provided discovery works, and lastDocumentId goes back to null. The second page then runs the lookup again and ends up with real values or, if it fails once more, with its own empty tokens.

For the tokens I want one routine that both outcomes share, because the no-data branch already has the right sequence and the fault is that the failure handler carries a shorter copy of it. Copying the discovery call into the handler would fix today's gap but leave two versions free to drift apart again. The shared routine keeps the same comparison, the same discovery call and the same loop, so the no-data branch behaves as it does now. It also takes over the handler's check for missing criteria.

Discovery in the failure handler needs care. It probably talks to the same data source as the lookup, so when that source is down it can throw too, and an exception escaping there would hide the one that started it all. I therefore contain anything thrown while the empty tokens are being added and still hand the first exception to ThrowHelper. In that case the tokens may still be missing, since the column names are simply not known. If the columns were known beforehand, no discovery is attempted and the tokens are added as before.

For the id, I considered assigning it only after the lookup succeeds. That would leave the previous document's id in place when the current one fails, so a return to that earlier document would be skipped where today it is looked up again. Clearing the field in the handler avoids that and covers every exception that reaches it, including one raised while results are being stored. A lookup that returns no data without reaching the handler still counts as run, so its later pages keep returning early.

There is a cost. A document whose data source stays down now attempts the lookup on each page that reaches this step, and may attempt discovery as well. If discovery throws in the no-data branch, the handler tries it a second time before reporting. I accept both, because skipping pages silently after an error is worse than a slower failure. How the host continues after ThrowHelper still has to be checked, as it decides whether a next page arrives at all.

Tests should pin down a throwing lookup with undiscovered columns giving empty tokens, a throwing discovery leaving the original exception as the one reported, and a second page with the same session id running the lookup after a failure. One more should confirm that a completed lookup is still not repeated for that id.

@@ -5,7 +5,8 @@
  * derives a session id so the lookup runs only once for the same document, picks the token manager
  * closest to the current page or document, and executes the adapter. When the lookup yields no
  * data or throws, tokens for the criteria table's columns are still added with empty values so
- * later steps can refer to them.
+ * later steps can refer to them. A lookup that throws does not count as run, so the next page of
+ * the document tries it again.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
     Criteria criteria;
     /// <summary>
     /// Session id of the last lookup that ran; a matching id makes OnProcess return early.
+    /// Null again after a lookup that threw.
     /// </summary>
     string lastDocumentId;
 
@@ -99,6 +101,7 @@
         // When the adapter declines to execute, the try falls through and OnProcess returns false.
         if (adapter.ShouldExecute(tokenManager))
         {
+          // Recorded before the lookup runs; the failure handler below clears it again.
           this.lastDocumentId = sessionId;
           var m = (List<Pair<string, string>>)null;
           bool dataTypeMismatchEx = false;
@@ -131,15 +134,7 @@
             if (!dataTypeMismatchEx && statusMessages != null)
               PrintMessage(ER.FormatErrorMessage(ErrorLevel.EL_Error, ER.DataSourceFailed), statusMessages, BPStatusMessageType.BP_SMT_Warning);
             
-            if (criteria.Table != null)
-            {
-              if (criteria.Table.Columns == ColumnCollection.Empty)
-                adapter.DiscoverTableColumns(criteria.Table);
-
-              if (criteria.Table != null && criteria.Table.Columns != null)
-                foreach (Column column in criteria.Table.Columns)
-                  AddToken(tokenManager, column.Name, string.Empty);
-            }
+            AddEmptyTokens(tokenManager);
           }
           else
           {
@@ -159,12 +154,40 @@
       {
         // in the event of failure, ensure that the tokens exist as empty
         // so that the workflow can reference these tokens without crashing
-        if (tokenManager != null && criteria != null && criteria.Table != null && criteria.Table.Columns != null)
-          foreach (Column column in criteria.Table.Columns)
-            AddToken(tokenManager, column.Name, string.Empty);
+        if (tokenManager != null)
+        {
+          try
+          {
+            AddEmptyTokens(tokenManager);
+          }
+          catch (Exception)
+          {
+            // Discovering the columns can fail for the same reason as the lookup did; the
+            // first failure is the one to report.
+          }
+        }
+        // A failed lookup does not count for the document, so its next page tries again.
+        this.lastDocumentId = null;
         return ThrowHelper<bool>(ex);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Adds an empty token for every column of the criteria table, discovering the columns
+    /// first if the table has none yet.
+    /// </summary>
+    private void AddEmptyTokens(IBPTokenManager tokenManager)
+    {
+      if (criteria == null || criteria.Table == null)
+        return;
+
+      if (criteria.Table.Columns == ColumnCollection.Empty)
+        adapter.DiscoverTableColumns(criteria.Table);
+
+      if (criteria.Table != null && criteria.Table.Columns != null)
+        foreach (Column column in criteria.Table.Columns)
+          AddToken(tokenManager, column.Name, string.Empty);
     }
 
     public override void SaveProperties(IBPXMLMarkup xmlWriter)
